The event subscription helper is inconsistent about an empty or unexpected client-access item. `ProtocolTypeSupported` is documented as the safe check to call before `ProtocolType`, yet it crashes with a null reference when the subscription carries no client-access data. `ProtocolType` fails the same way instead of raising its `NotSupportedException`. The client port, URL, host name, IP address and USB getters throw an invalid-cast error when the item holds anything other than client-access data.

Every getter should treat a missing or foreign item as "not present": `ProtocolTypeSupported` returns false, the string getters return null, and `ProtocolType` raises its documented exception.

The helper wraps an `EventSubscription` whose `Item` field should hold a `ClientAccessData`. Every client-access getter reaches that data with a hard cast, `(ClientAccessData)_eventSubscriptionObj.Item`. The only guard around it is the check that `_eventSubscriptionObj` is not null. The file's own comments admit the consequence: in `ProtocolType` the comment says Item "must be a non-null ClientAccessData here" and that the hard cast throws on any other type. In `ClientPort` the comment says a null Item casts to null, while any other type throws `InvalidCastException`.

Different getters handle this in different ways, and some of them break their own contract. `ProtocolTypeSupported` is meant to be the safe probe. The comment in `ProtocolType` tells callers to test it first because "it returns false for the same case instead of throwing". But `ProtocolTypeSupported` writes `((ClientAccessData)_eventSubscriptionObj.Item).ProtocolTypeSpecified`. When Item is null, the cast gives null and the member access throws `NullReferenceException`. So the probe fails exactly where a caller most needs it. `ProtocolType` has the same expression shape and fails the same way. It never reaches its `NotSupportedException`, because that exception is only thrown when the subscription object itself is missing.

The five string getters (`ClientPort`, `ClientRelativeUrl`, `Hostname`, `IpAddress`, `UsbInterface`) store the cast result in a local and then test it for null, so they already survive a null Item. They do not survive an Item of another type. The hard cast throws before the null test is reached. These getters already use `as` one level down, on `clientAccessData.Item`, where a `NetworkInterface` and a USB interface string are both legal. So the file already treats a choice field gracefully in one place and crashes on the next level up.

Two examples show the difference. Suppose the subscription exists but `Item` is null. Today `ProtocolTypeSupported` throws `NullReferenceException`, `ProtocolType` throws `NullReferenceException`, and `ClientPort` returns null. After the fix, `ProtocolTypeSupported` returns false, `ProtocolType` throws `NotSupportedException` with "ProtocolType not supported in this tree", and `ClientPort` still returns null. Now suppose `Item` holds some object that is not a `ClientAccessData`. Today every client-access getter throws `InvalidCastException`. After the fix, the five string getters return null, `ProtocolTypeSupported` returns false, and `ProtocolType` throws its `NotSupportedException`.

The fix is to use `as ClientAccessData` wherever the subscription's Item is read. A null Item and a foreign Item then both become a null local, and each getter already knows how to handle a null local, or will after a small restructure. This matches the file's existing handling of `clientAccessData.Item`, so the style stays consistent.

For `ProtocolType`, I keep the outer check on `_eventSubscriptionObj`, take the `as` cast into a local, and return `clientAccessData.ProtocolType` only when that local is non-null. Everything else falls through to the existing `throw new NotSupportedException(...)`. The `else` branch goes away and the throw sits after the `if`. This is the fall-through pattern the string getters already use with `return null`. The message text and exception type stay exactly as they are. The comment beside the throw changes from "the same case" to "the same cases", because there are now three situations behind it, not one.

`ProtocolTypeSupported` gets the same shape. Outer subscription check, `as` cast, return `ProtocolTypeSpecified` when the data is present, and otherwise fall through to `return false`. The earlier `else { return false; }` collapses into that single trailing return. With this change, "returns false in the same cases instead of throwing" is literally true. Whenever `ProtocolType` would throw, `ProtocolTypeSupported` returns false.

One case does not line up perfectly. `ProtocolTypeSupported` can also return false when the data is present but `ProtocolTypeSpecified` is false. In that case `ProtocolType` still returns whatever value the property holds and does not throw. That was already true before, and I leave it alone. It is a question of what "supported" means for an unspecified optional field, not a crash, and changing it would change results for callers that rightly get a value today.

In the five string getters I only swap the cast line for `_eventSubscriptionObj.Item as ClientAccessData`. Their null test and fall-through `return null` already do the rest. The comment above the cast in `ClientPort` becomes false once the cast stops throwing, so I rewrite it to say that the `as` cast yields null for an empty or foreign Item and that both cases are caught below. The other four getters have no such comment, so they only need the one-line change.

I considered two other approaches. The first was a private property that returns the `ClientAccessData` or null, shared by all seven getters. That would remove the repeated outer check, but it would force every nested block to be re-indented, and it moves the code away from the pattern the rest of the file follows. Per-getter `as` casts keep the fix small and local. The second was catching `InvalidCastException` and `NullReferenceException` around each getter. That would hide real bugs deeper in the object tree and is heavier than a type test.

Nothing about the public surface changes. The property names, their types, the `NotSupportedException` message and the null/false conventions all stay as they are. The wrapping class creates the helper from `(EventSubscription)XmlTreeObject` and simply returns each of these properties, so callers compile unchanged. They now get a null, a false or the documented exception where they used to get an unexpected runtime error.

`RetryDuration` does not touch Item, so it needs no change. The field comment on `_eventSubscriptionObj` ("Getters then return null or false, except ProtocolType, which throws") stays accurate and now describes the Item cases too.

Beyond the cases the code already handled, tests should cover a subscription whose Item is null and one whose Item is an unrelated object. For each, check that `ProtocolTypeSupported` is false, that `ProtocolType` throws `NotSupportedException` and not any other exception, and that all five string getters return null. The existing paths need regression cases as well. A `ClientAccessData` with a `NetworkInterface` whose `ItemElementName` is `Hostname` should give a host name and a null `IpAddress`, and vice versa. A `ClientAccessData` whose Item is a USB string should give that string from `UsbInterface` and null from the network getters. A null subscription object should still give null, false and the `NotSupportedException`.

One more case to pin down is a `ClientAccessData` with `ProtocolTypeSpecified` false. There `ProtocolTypeSupported` should stay false and `ProtocolType` should keep returning the property's value, which confirms the fix did not widen the set of cases that throw.

@@ -32,16 +32,17 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					// Item must be a non-null ClientAccessData here. The hard cast throws
-					// InvalidCastException on any other type.
-					return ((ClientAccessData)_eventSubscriptionObj.Item).ProtocolType;
-				}
-				else
-				{
-					// Test ProtocolTypeSupported first; it returns false for the same case instead
-					// of throwing.
-					throw new NotSupportedException("ProtocolType not supported in this tree");
-				}
+					// The as cast yields null when Item is empty or holds anything other than a
+					// ClientAccessData; that case falls through to the exception below.
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
+					if (clientAccessData != null)
+					{
+						return clientAccessData.ProtocolType;
+					}
+				}
+				// Test ProtocolTypeSupported first; it returns false in the same cases instead
+				// of throwing.
+				throw new NotSupportedException("ProtocolType not supported in this tree");
 			}
 		}
 
@@ -51,12 +52,13 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					return ((ClientAccessData)_eventSubscriptionObj.Item).ProtocolTypeSpecified;
-				}
-				else
-				{
-					return false;
-				}
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
+					if (clientAccessData != null)
+					{
+						return clientAccessData.ProtocolTypeSpecified;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -66,9 +68,9 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					// A null Item casts to null and is caught below. Any other type throws
-					// InvalidCastException.
-					ClientAccessData clientAccessData = (ClientAccessData)_eventSubscriptionObj.Item;
+					// The as cast yields null when Item is empty or holds anything other than a
+					// ClientAccessData; both cases are caught below.
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
 					if (clientAccessData != null)
 					{
 						// ClientAccessData.Item can hold a NetworkInterface or a USB interface
@@ -90,7 +92,7 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					ClientAccessData clientAccessData = (ClientAccessData)_eventSubscriptionObj.Item;
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
 					if (clientAccessData != null)
 					{
 						NetworkInterface networkInterface = clientAccessData.Item as NetworkInterface;
@@ -110,7 +112,7 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					ClientAccessData clientAccessData = (ClientAccessData)_eventSubscriptionObj.Item;
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
 					if (clientAccessData != null)
 					{
 						NetworkInterface networkInterface = clientAccessData.Item as NetworkInterface;
@@ -136,7 +138,7 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					ClientAccessData clientAccessData = (ClientAccessData)_eventSubscriptionObj.Item;
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
 					if (clientAccessData != null)
 					{
 						NetworkInterface networkInterface = clientAccessData.Item as NetworkInterface;
@@ -166,7 +168,7 @@
 			{
 				if (_eventSubscriptionObj != null)
 				{
-					ClientAccessData clientAccessData = (ClientAccessData)_eventSubscriptionObj.Item;
+					ClientAccessData clientAccessData = _eventSubscriptionObj.Item as ClientAccessData;
 					if (clientAccessData != null && clientAccessData.Item != null)
 					{
 						// The USB form stores the interface as a plain string. A NetworkInterface
